Building a print job reads the settings table again for every checked row whenever a template parameter takes its value from a setting, the ((name)) form. The setting does not depend on the row, so a long selection pays for the same lookup over and over before anything is sent, and the user waits for it. Each such parameter should cost one settings read per print, however many rows are checked. The resulting print items must stay the same: same values, same order, and a badly written expression must still fail as it does now.

The cost sits in how buildRequestItem and buildRequestItemValue divide the work. The first loops over the checked rows for one template parameter, and the second fills a single PrintRequestItem. When the parameter's winceExpression starts with ((, the second method cuts the name out of the parentheses and calls systemInfoAdapter.ScalarQuery with it. That call is inside the row loop, yet nothing in it uses processResult: the name comes only from the entity, and the entity is the same for every row of the loop.

Take the expression ((printer)) with three checked rows. In the present lines splitIndex is 0 and splitIndexEnd is 9, so Substring(2, 7) gives printer, and the settings table is asked for printer three times to put the same text in LOW three times. With forty rows it is forty queries, and a second parameter of this form doubles that. In the new lines the same expression gives the same name, the table is asked once before the loop, and all three items receive that one answer. Two such parameters with three rows go from six queries to two.

So I want the read to happen at the level where its input varies, which is the parameter. buildRequestItem already stands there: it receives one entity and the whole row list. It obtains the value through a small helper, readSettingValue, and passes it to buildRequestItemValue as an extra argument. The (( branch in the row method stays where it is and only assigns the value it was given, so the choice of source by prefix still reads as one chain.

I considered a dictionary of settings held by the form, which would also collapse two parameters naming the same setting. I prefer not to: it would need a rule for when its contents go stale, since settings can be rewritten while a form is open, and a local variable has no such problem because every print reads afresh. I also leave the #date# branch alone. It shares the property of not depending on the row, but evaluating it probably costs next to nothing beside a database query, and moving it would widen the work without a gain anyone could notice.

The helper has to answer for every parameter, not just the (( ones. For a null or empty expression, or one with any other prefix, it returns null without touching the table, and that null is never used, because only the (( branch reads settingValue. If the setting itself is missing and the query returns null, LOW becomes null, exactly as it does when the query result is assigned directly today.

Malformed text needs the same care. For ((printer with no closing parentheses, splitIndexEnd is -1 and the computed length is -3, so Substring throws ArgumentOutOfRangeException. The helper uses the same arithmetic and catches nothing, so the same exception leaves buildRequestItem. It now comes just before the first row instead of during it, and since no item of that parameter has been handed back in either case, the outcome is the same.

One difference exists at the edge. With an empty row list the present loop never queries, whereas the new lines would query once and return an empty list. An empty selection is probably rejected before this method is reached, which is worth confirming, and even otherwise the result is unchanged. A setting altered halfway through building can also no longer give different values to rows of one parameter, which is the better behaviour for a single job.

Both methods are private, so the extra parameter concerns no other form; those only construct Print with results, a user and a tag. A test should count settings reads: one for a (( parameter with three rows, none for a #date# parameter. It should also check that every item's LOW holds the stored text, that items keep row order, and that the unclosed expression still throws.

@@ -301,10 +301,13 @@
             // Builds one item per checked row for the given parameter, in list order; the Tag cast
             // returns the ProcessResult stored in Print_Load.
             List<PrintRequestItem> printItemList = new List<PrintRequestItem>();
+            // A settings value is the same for every row, so the table is read once per parameter
+            // here instead of once per row in the loop.
+            var settingValue = readSettingValue(entity);
             foreach (var item in lstItems)
             {
                 var processResult = item.Tag as ProcessResult;
-                var giEntity = buildRequestItemValue(entity, processResult, allowedMoveTypes); 
+                var giEntity = buildRequestItemValue(entity, processResult, allowedMoveTypes, settingValue);
                 printItemList.Add(giEntity);
             }
 
@@ -315,7 +318,7 @@
         ///  构建明细数据
         /// </summary>
         /// 
-        private PrintRequestItem buildRequestItemValue(PrintConfigTemplateEntity entity , ProcessResult processResult, string[] allowedMoveTypes)
+        private PrintRequestItem buildRequestItemValue(PrintConfigTemplateEntity entity , ProcessResult processResult, string[] allowedMoveTypes, string settingValue)
         {
 
             // Defaults come from the template parameter (field name, type, operator and default
@@ -399,13 +402,9 @@
                 }
                 else if (expression.StartsWith("(("))
                 {
-                    int splitIndex = expression.IndexOf("((");
-                    int splitIndexEnd = expression.IndexOf("))");
-                    var filed = expression.Substring(splitIndex + 2, splitIndexEnd - splitIndex - 2);
-                    // The name inside (( )) is used directly as a settings key, and its stored
-                    // value becomes LOW as it is.
-                    var fieldValue = systemInfoAdapter.ScalarQuery(filed);
-                    printItem.LOW = fieldValue;
+                    // Already read by buildRequestItem for the whole parameter; the stored value
+                    // becomes LOW as it is.
+                    printItem.LOW = settingValue;
                 }
                 else if (expression.StartsWith("#date#"))
                 {
@@ -425,6 +424,26 @@
 
         }
 
+
+        /// <summary>
+        /// 读取模板参数引用的系统设置值
+        /// </summary>
+        private string readSettingValue(PrintConfigTemplateEntity entity)
+        {
+            // Only the ((name)) form refers to a setting; any other expression gives null and
+            // leaves the settings table alone.
+            var expression = entity.winceExpression;
+            if (string.IsNullOrEmpty(expression) || !expression.StartsWith("(("))
+            {
+                return null;
+            }
+
+            // The name inside (( )) is used directly as a settings key.
+            int splitIndex = expression.IndexOf("((");
+            int splitIndexEnd = expression.IndexOf("))");
+            var filed = expression.Substring(splitIndex + 2, splitIndexEnd - splitIndex - 2);
+            return systemInfoAdapter.ScalarQuery(filed);
+        }
 
         /// <summary>
         /// 关闭按钮点击事件
